The checkpoint manager fails badly when something goes wrong. If the checkpoint texture cannot be loaded, construction dies with whatever the loader throws, or with a null reference on the texture size, and nothing names the asset. If the pool fails to hand out a checkpoint, the used tally still goes up, and a null checkpoint can slip through to crash later during drawing. Drawing without a graphics object also fails late and without context. These failures should surface where they happen, with messages that name the asset or checkpoint involved, and the used count should stay accurate.

The manager has three places where a failure can come from outside its own state. These are the texture load in the constructor, the pool's `Next` in `Next`, and the `Graphics` object and pool entries used in `Draw`. At none of them does it check what it got or say anything useful when the call goes wrong. I want each of these to fail at the point of the problem, with a message that carries the manager's own context.

In the constructor, `Texture.Load("Environment/Checkpoint/Checkpoint2Alt")` is followed straight away by `tex.Size` and `tex.Size / 2`. If the loader returns null, the first thing that breaks is a `NullReferenceException` on `tex.Size`, and nothing says which asset was missing. If the loader throws instead, which is probably what a content-backed loader does for a missing file, the exception carries no hint that the checkpoint manager was being built. So I pull the asset path into a private constant and wrap the load in a try/catch. The catch rethrows as an `InvalidOperationException` that names the path and keeps the original as the inner exception. A separate null check produces the same kind of exception with a note that the loader returned nothing.

I keep the constant private because nothing else needs the path. I give it a short doc comment, as `mCheckpoints` and `mUsedCheckpoints` have. The path itself stays character for character, so the asset that gets loaded does not change.

Catching `Exception` broadly is deliberate. I do not know for certain which exception types the loader raises. Catching one narrow type would risk letting the common case through unwrapped. Because the original is kept as the inner exception, nothing is lost for diagnosis.

`Next` has the subtler weakness. It increments `mUsedCheckpoints` before calling `mCheckpoints.Next()`, and the comment says so on purpose. But if the pool throws, the tally is already one higher than the number of checkpoints actually handed out, and `UsedCount` drifts from the truth. The field's own comment says the tally only resets on `Reset` and keeps growing across rounds, so that drift would never correct itself.

Take the first call after `Reset`. Today, if the pool throws, `UsedCount` reads 1 and no checkpoint was ever handed out. With the counter moved after a successful fetch, `UsedCount` stays 0. The pool's exception still reaches the caller unchanged.

If the pool instead returns null, today `Next` hands that null back and `UsedCount` reads 1. The caller probably sets a position on it and crashes there. If it doesn't, `Draw` later crashes on `checkpoint.Position`, far from the cause. After the change, `Next` throws an `InvalidOperationException` right away. Its message says it could not get checkpoint number 1 from the pool, along with whatever `Count` the pool reports at that moment, and `UsedCount` remains 0.

I considered leaving the increment where it is and decrementing in a catch block. That keeps the "increment first" shape the comment describes, but it adds a catch that exists only to undo bookkeeping. Fetching first and counting second is simpler and correct by construction. I rewrite the comment to say the count happens only once an entry has arrived. I also adjust the field comment to say "successful" calls, and the `UsedCount` summary so it states what is counted and since when.

`Checkpoint` is a reference type: `LastCheckpoint` already returns null for it. So comparing a `Checkpoint` to null compiles and is meaningful, both in `Next` and in `Draw`.

`Draw` gets two checks. The first is an `ArgumentNullException` for `graphics`, with a message naming the method. Today a null `graphics` only fails once at least one checkpoint exists, at the `DrawSprite` call. With zero checkpoints it silently passes, which hides the bug until the first checkpoint appears. After the change, `Draw(null)` throws every time, even when there are no checkpoints. The gameplay code constructs the manager and calls `Draw` with its graphics object, which is presumably never null, so it is unaffected.

The second check is inside the loop. A null entry at index `i` throws an `InvalidOperationException` naming the index and the total, rather than a bare null reference on `.Position`. With the new guard in `Next`, this should be unreachable through this class. The pool could probably still hold a null through some other path, though, and the message costs nothing on the normal path.

I add `<exception>` tags to the constructor, `Next` and `Draw` so the documented contract matches what they now throw. I leave `Clear`, `Reset`, `Count` and `LastCheckpoint` alone. None of them call anything that can fail in a way the manager could usefully describe, and `LastCheckpoint` already returns null for an empty pool rather than indexing. `using System;` is already there, so the exception types and `String.Format` need no new import.

Tests should cover four things. First, a loader failure in the constructor surfaces as `InvalidOperationException`, with the asset path in the message and the original as the inner exception. Second, a throwing or null-returning pool leaves `UsedCount` unchanged, and the null case throws from `Next` itself. Third, `Draw(null)` throws `ArgumentNullException` with parameter name "graphics", even with an empty pool. Fourth, normal use is unchanged: three calls to `Next` give `UsedCount` 3 and `Count` 3, and after `Clear`, `Count` is 0 while `UsedCount` stays 3.

@@ -20,8 +20,12 @@
         Pool<Checkpoint> mCheckpoints = new Pool<Checkpoint>(3);
         Sprite mSprite = null;
         /// <summary>
-        /// Counts every call to Next since the last Reset, so unlike Count it survives Clear and
-        /// keeps growing across rounds.
+        /// The content path of the texture shared by every checkpoint marker.
+        /// </summary>
+        const string TextureAsset = "Environment/Checkpoint/Checkpoint2Alt";
+        /// <summary>
+        /// Counts every successful call to Next since the last Reset, so unlike Count it survives
+        /// Clear and keeps growing across rounds.
         /// </summary>
         int mUsedCheckpoints = 0;
 
@@ -32,9 +36,29 @@
         /// <summary>
         /// Initializes a new instance of the CheckpointManager class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The checkpoint texture could not be loaded.
+        /// </exception>
         public CheckpointManager()
         {
-            Texture tex = Texture.Load("Environment/Checkpoint/Checkpoint2Alt");
+            Texture tex;
+            try
+            {
+                tex = Texture.Load(TextureAsset);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CheckpointManager could not load the checkpoint texture '{0}'.", TextureAsset), ex);
+            }
+
+            if (tex == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CheckpointManager could not load the checkpoint texture '{0}': the loader returned no texture.",
+                    TextureAsset));
+            }
+
             // One sprite is shared by every checkpoint, with its origin at the texture centre so
             // each marker is drawn centred on its position.
             mSprite = new Sprite(null, tex, tex.Size, tex.Size / 2);
@@ -50,7 +74,7 @@
         public int Count { get { return mCheckpoints.Count; } }
 
         /// <summary>
-        /// Gets the number of used checkpoints.
+        /// Gets the number of checkpoints successfully handed out by Next since the last Reset.
         /// </summary>
         public int UsedCount { get { return mUsedCheckpoints; } }
 
@@ -81,12 +105,23 @@
         /// <summary>
         /// Gets the next checkpoint to use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool did not hand out a checkpoint.
+        /// </exception>
         public Checkpoint Next()
         {
-            // Incremented before the pool hands out an entry, so UsedCount includes this
-            // checkpoint.
+            Checkpoint checkpoint = mCheckpoints.Next();
+            if (checkpoint == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CheckpointManager could not get checkpoint number {0} from its pool ({1} currently handed out).",
+                    mUsedCheckpoints + 1, mCheckpoints.Count));
+            }
+
+            // Counted only once the pool has handed out an entry, so UsedCount includes this
+            // checkpoint but never one that failed to arrive.
             mUsedCheckpoints++;
-            return mCheckpoints.Next();
+            return checkpoint;
         }
 
         /// <summary>
@@ -111,11 +146,27 @@
         /// <summary>
         /// Draws the checkpoints.
         /// </summary>
+        /// <exception cref="ArgumentNullException">graphics is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A checkpoint handed out by the pool is missing.
+        /// </exception>
         public void Draw(Graphics graphics)
         {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics",
+                    "CheckpointManager.Draw needs a Graphics instance to draw the checkpoints.");
+            }
+
             for (int i = 0; i < mCheckpoints.Count; i++)
             {
                 Checkpoint checkpoint = mCheckpoints[i];
+                if (checkpoint == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Checkpoint {0} of {1} is missing from the pool and cannot be drawn.",
+                        i, mCheckpoints.Count));
+                }
                 // Checkpoint positions are in physics meters and must be converted to display
                 // pixels before drawing.
                 graphics.DrawSprite(mSprite, 0, Color.White,
